A CAN channel row says only whether the channel is in the telemetry list, not which slot it takes. Users have a limited number of slots, and each slot's filter sits at the same position, so they need to see the number. Let each row offer its slot number for display, counted from 1 and empty when the channel has none. The number and the telemetry tick must be announced for re-reading after every change of the tick, including one refused because the list is full, and also when the device model is detached.

The row already has the information it is asked to show. The getter of FlagTelemetry calls TelemetryChannelIndexGet for the TmCan group and the row's own index, receives a position in the telemetry list, and then reduces it to a yes or no with index >= 0. The position itself is thrown away. So this is not a matter of new data or a new model call, only of letting the row hand out what it already looks up.

The position matters to a user because the list is short and shared by index. The refusal text speaks of a maximum of 15 parameters, and the comment in the removal branch says that the channel's slot and its filter are reset at the same index so that the two lists stay aligned. Someone setting up filters therefore has to know which slot a channel sits in, and the tick alone does not tell them.

I want the number to count from 1, since the limit in the message is phrased as a count and position 0 would read oddly beside it. For a channel without a slot I prefer a nullable integer to a sentinel. A 0 or -1 in a column looks like a value, while null normally leaves a bound text cell empty. A string property would display equally well, but it would sort as text, with 10 before 2, and it would be clumsier to compare in a test.

Three places would now need the same lookup: the tick, the number and the removal branch. Copying the two null checks and the long call again invites them to drift apart, so I move them into one private method that returns the zero-based position, or -1 when there is no model or no channel block. FlagTelemetry becomes a comparison on that result. It still gives false for a missing model and for a missing block, because -1 fails the same index >= 0 test.

The second half of the need is notification. A new number bound on screen is useless if it stays as it was when the model was attached. Today the setter changes the list, marks it dirty and says nothing to the bindings, as the removal tail shows: it ends after the filter is reset. The control that made the change already displays its own new tick, so the silence was easy to miss, but a separate cell with the slot number would go stale on the first click.

The refusal path is where the silence already hurts. When TelemetryChannelIndexSet returns a negative value, the setter shows the error and returns. The model holds no slot for the channel, so FlagTelemetry reads false, yet nothing tells the view to read it. Depending on how the binding behaves, the box can probably stay ticked for a channel that was not accepted. Announcing the values just before that return lets the view take the tick back once the message is dismissed.

For the other paths I put a single announcement at the very end of the setter, outside all the nested blocks, instead of one in each branch. It then runs after the slot and the filter have both been reset, so a listener that reads back sees the finished state. It also covers an assignment that had no effect, where re-reading simply confirms what the model says. Both property names go through one small method, since they come from the same lookup and should never be announced separately.

Detaching needs a decision too. ApplyViewModel with null stores the null and raises nothing, so the view keeps showing the last device's tick, and it would now keep the last device's slot number as well. I make the telemetry pair announce itself whatever the model is. Index and Name do not depend on the model at all, so they stay inside the non-null check, and on attach the order remains Index, Name, FlagTelemetry, with the slot number last.

Some values make this concrete. Take a channel that the list holds at position 4: at present FlagTelemetry is true and the 4 is lost; afterwards FlagTelemetry is still true and the number is 5. At position 0 the number is 1, which is why the test has to be index < 0 and not index <= 0. If adding returns -1, the row today shows the message and raises no event; afterwards it shows the same message, raises both events, and they read false and null.

Removing one channel should not renumber the others. The removal branch resets an entry in place with Factory and does not shift the list, so the remaining rows keep their positions and no row has to notify its neighbours. Existing tests write to the channel list directly and then read FlagTelemetry from the row; that keeps working because nothing is cached. Such direct writes raise no event from the row, as before, and I leave that alone because the row has no way to learn of them.

Tests should pin the number against the position that TelemetryChannelIndexSet returns, plus one, and null both before a model is applied and after the tick is cleared. They should also check that both names are raised on adding, on removing and on ApplyViewModel with null. The refused case opens a message box, so it may need a manual check. What remains outside this class is a column bound to the number, and a look at whether anything subscribes to these rows and would mind the additional events.

@@ -1,7 +1,9 @@
 /*
  * Represents one CAN channel row: its index, its display name and whether the channel is in the
  * device's telemetry channel list. FlagTelemetry reads and edits that list directly in the model.
- * ApplyViewModel attaches a model and refreshes the bound properties.
+ * TelemetrySlot gives the number of the slot that the channel takes in the list, for display.
+ * ApplyViewModel attaches or detaches a model and refreshes the bound properties. Setting
+ * FlagTelemetry refreshes the telemetry properties too, even when the list is full.
  */
 using System;
 
@@ -28,15 +30,8 @@
         {
             get
             {
-                if (_model == null)
-                    return false;
-
-                if (_model.Config.BlockSibTelem2Channels == null)
-                    return false;
-
-                var index = _model.Config.BlockSibTelem2Channels.TelemetryChannelIndexGet((byte)BlockSibTelem2.InputGroup.TmCan, (byte)_index);
                 // A non-negative index means the channel holds a telemetry slot.
-                return (index >= 0);
+                return (TelemetryIndexGet() >= 0);
             }
             set
             {
@@ -51,6 +46,8 @@
                             if (_model.Config.BlockSibTelem2Channels.TelemetryChannelIndexSet((byte)BlockSibTelem2.InputGroup.TmCan, (byte)_index) < 0)
                             {
                                 WindowMessageBox.ShowError("Контроль телеметрии допускается максимум по 15 параметрам");
+                                // The channel got no slot, so the view has to take the tick back.
+                                TelemetryNotify();
                                 return;
                             }
                             _model.Config.BlockSibTelem2Channels.IsDirty = true;
@@ -59,7 +56,7 @@
                         {
                             // When removing, Factory resets both the channel's slot and the filter
                             // at the same index, so the two lists stay aligned by index.
-                            var index = _model.Config.BlockSibTelem2Channels.TelemetryChannelIndexGet((byte)BlockSibTelem2.InputGroup.TmCan, (byte)_index);
+                            var index = TelemetryIndexGet();
                             if (index >= 0)
                             {
                                 //Удаляем сигнал из списка телеметрии
@@ -76,6 +73,9 @@
                         }
                     }
                 }
+
+                // Raised last, when the slot and its filter are both in their final state.
+                TelemetryNotify();
             }
         }
 
@@ -85,6 +85,20 @@
             get { return !(Index == 16); }
         }
 
+        public int? TelemetrySlot
+        {
+            // Slot number for display, counted from 1. A channel outside the telemetry list
+            // has no slot and gives null, so that a bound cell stays empty.
+            get
+            {
+                var index = TelemetryIndexGet();
+                if (index < 0)
+                    return null;
+
+                return index + 1;
+            }
+        }
+
         public CanViewModel(int idx)
         {
             _index = idx;
@@ -92,15 +106,37 @@
 
         public void ApplyViewModel(MirevelDeviceModel model)
         {
-            // With a null model no notification is raised, so the bound values are not read again.
             _model = model;
 
+            // Index and Name do not depend on the model, so a null model does not refresh them.
             if (model != null)
             {
                 OnPropertyChanged("Index");
                 OnPropertyChanged("Name");
-                OnPropertyChanged("FlagTelemetry");
             }
+
+            // The telemetry values come from the model, so they are read again after a detach too.
+            TelemetryNotify();
+        }
+
+        private int TelemetryIndexGet()
+        {
+            // Zero-based position of the channel in the telemetry list. It is negative when the
+            // channel is not in the list, or when there is no model or no channel list.
+            if (_model == null)
+                return -1;
+
+            if (_model.Config.BlockSibTelem2Channels == null)
+                return -1;
+
+            return _model.Config.BlockSibTelem2Channels.TelemetryChannelIndexGet((byte)BlockSibTelem2.InputGroup.TmCan, (byte)_index);
+        }
+
+        private void TelemetryNotify()
+        {
+            // Both values come from the same lookup, so they are always announced together.
+            OnPropertyChanged("FlagTelemetry");
+            OnPropertyChanged("TelemetrySlot");
         }
     }
 }
